Placing the indexer window beside another window goes wrong in several ordinary situations. If the window passed with --near is minimized, the form can open far off the screen. If neither side of that window has room, the form is always pushed to the left edge, even when the right side would cover much less of it. --like can make the form larger than the screen when the other window is maximized. And the handle is only understood in decimal, although window handles are usually written in hex. The form should stay visible and sensibly placed in all these cases.

Today `Place` reads the neighbour's rectangle with `GetWindowRect` and trusts it as it is. When `--like` is set and the rectangle is larger than 300 by 200, it copies that size onto the form. It then picks the working area of the screen that holds the rectangle. The form goes to the right of the window when `b.Right + f.Width <= wa.Right`, and otherwise to `Math.Max(wa.Left, b.Left - f.Width)`. The top follows the window, but is pulled up so the bottom stays inside the working area. That is all the logic there is, and each step has a gap.

The first gap is minimized windows. `GetWindowRect` succeeds for them, but a minimized top-level window usually reports a small rectangle parked far off-screen, around -32000. Take b = (-32000, -32000, -31840, -31972) and a 780-wide form on a 0..1920 area. The right-side test is -31840 + 780 <= 1920, which is true, so x becomes -31840. The top is clamped to wa.Top, but x is never clamped, so the form opens invisibly to the left of every monitor. The simplest safe answer is to treat a minimized window like one that cannot be read and keep the default start position. I check `IsIconic` inside the same try block, so the Mono fallback still returns quietly. I also considered using the restored rectangle from `GetWindowPlacement`. For normal windows its coordinates are relative to the workspace rather than the screen, which would need its own correction depending on where the taskbar sits. The default position is the honest choice.

The second gap is the fallback side. When the form fits on neither side, the current expression gives `wa.Left`, because `b.Left - f.Width` is below it. The existing comment's own example shows the cost. With a window at 400..1200, a 780-wide form and a 0..1920 area, x = 0 and the form covers 400..780 of the window, which is 380 pixels. The right side has 720 pixels free against 400 on the left. Putting the form flush against the right edge of the area at 1140 overlaps only 1140..1200, which is 60 pixels. So the rule becomes: right if it fits, left if it fits, and otherwise the side with more room. The result is then clamped between `wa.Left` and `wa.Right - w`. If the form is wider than the whole area, the outer `Math.Max` keeps it at `wa.Left`, as it is today.

I move this choice into a small helper that takes the two rectangles and the width, so the three cases can be read and tested apart from the form. When the left side fits, the helper returns `b.Left - w`. That value is at least `wa.Left` by the test just made, so it matches what `Math.Max` gave before. In the fits-on-the-right case nothing changes at all. Only the neither-fits case moves, and only when the right has strictly more room. On a tie it keeps the left, the old behaviour.

The third gap is `--like` with a maximized or oversized neighbour. The window's rectangle can be as large as the working area, or with a maximized frame slightly larger. Copying it makes the form at least as big as the screen. The position clamps then have nothing to work with. I now compute `wa` before the size is applied and cap width and height at the working area's. This is safe because `b` does not change in between and `Screen.FromRectangle(b)` gives the same result either way. The threshold test on `b.Width > 300 && b.Height > 200` stays exactly as it is.

The last piece is the handle format. `long.TryParse` with the current culture accepts only decimal. Handles are usually printed and logged as hex such as 0x1A2B3C, and passing one of those today quietly yields 0, which means no placement. A small parser accepts a `0x` or `0X` prefix with `NumberStyles.AllowHexSpecifier` and otherwise falls back to plain integer parsing. Both use the invariant culture, and whitespace is trimmed. Anything else still gives 0, so the meaning "0 means no window" that `Place` relies on is unchanged. A decimal value that works today still parses to the same number. This needs `System.Globalization`, which I add to the usings. The comment above the `--near` case and the switch summary on `Main` have to say that hex is accepted.

The comment in `Place` that walks through the 400..1200 example now describes the wrong result. It moves into the helper and is rewritten around the new outcome, 1140 instead of 0. The Polish summary of `Place` also has to name the new fallback and the minimized case. I keep the project's habit of Polish doc summaries and English inline comments.

Edge cases worth pinning in a test of the helper come straight from these rules. First, a window hugging the right edge of the area, where right room is 0, so the form goes left. Second, a window hugging the left edge, where right room is larger, so the form goes right and is clamped at `wa.Right - w`. Third, a form wider than the area, where the result is `wa.Left`. Fourth, equal room on both sides, where the form goes left. For the parser: "0x10" gives 16, "16" gives 16, "0x" and "zz" give 0, and " 123 " gives 123.

Nothing else in the program needs to change. `Main` still passes the same three arguments to `Place`, the exit code path is untouched, and the vertical rule on `f.Location` stays as it is.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PstSearch.Core;
@@ -16,7 +17,7 @@
     internal static class Program
     {
         /// <summary>
-        /// --near HWND [--like]: okno obok wskazanego (--like: tez jego rozmiar);
+        /// --near HWND [--like]: okno obok wskazanego (HWND dziesietnie lub 0x...; --like: tez jego rozmiar);
         /// --run: indeksuj od razu i zamknij, kod wyjscia = kod IndexRunner.Run;
         /// --default, --force, --only PATH (powtarzalne): opcje tego przebiegu.
         /// </summary>
@@ -42,9 +43,9 @@
                 // is missing its value at the end is ignored.
                 switch (args[i].ToLowerInvariant())
                 {
-                    // A non-numeric handle leaves near at 0, which Place treats as no window to
-                    // sit beside.
-                    case "--near": if (i + 1 < args.Length) long.TryParse(args[++i], out near); break;
+                    // A handle that is neither decimal nor 0x-prefixed hex leaves near at 0, which
+                    // Place treats as no window to sit beside.
+                    case "--near": if (i + 1 < args.Length) near = ParseHandle(args[++i]); break;
                     case "--like": like = true; break;
                     case "--run": f.AutoRun = true; break;
                     case "--default": f.RunDefault = true; break;
@@ -65,27 +66,58 @@
             return f.ExitCode;
         }
 
-        /// <summary>Obok okna hwnd (po prawej, gdy sie miesci, inaczej po lewej); gdy okna nie da sie odczytac - miejsce domyslne.</summary>
+        /// <summary>Uchwyt dziesietnie albo szesnastkowo z prefiksem 0x; niepoprawny daje 0.</summary>
+        static long ParseHandle(string s)
+        {
+            long v;
+            s = s.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return long.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v) ? v : 0;
+            return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0;
+        }
+
+        /// <summary>Obok okna hwnd (po prawej, gdy sie miesci, inaczej po lewej, gdy sie miesci, inaczej po stronie z wiekszym miejscem);
+        /// gdy okna nie da sie odczytac albo jest zminimalizowane - miejsce domyslne.</summary>
         static void Place(Form f, long hwnd, bool like)
         {
             RECT r;
-            try { if (hwnd == 0 || !GetWindowRect(new IntPtr(hwnd), out r)) return; }
+            try
+            {
+                if (hwnd == 0 || !GetWindowRect(new IntPtr(hwnd), out r)) return;
+                // A minimized window reports a rectangle parked off-screen, so there is nothing
+                // sensible to sit beside; the form keeps its default position.
+                if (IsIconic(new IntPtr(hwnd))) return;
+            }
             catch { return; } // bez user32 (Mono)
             var b = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
-            if (like && b.Width > 300 && b.Height > 200) f.Size = b.Size;
             Rectangle wa = Screen.FromRectangle(b).WorkingArea;
-            // Goes right of the window if the form fits in the working area, otherwise left of it,
-            // clamped to the area's left edge. With a right edge of 1920 and left edge of 0, a
-            // window at 400..1200 and a 780-wide form, 1980 overflows, so x = max(0, 400 - 780) =
-            // 0.
-            int x = b.Right + f.Width <= wa.Right ? b.Right : Math.Max(wa.Left, b.Left - f.Width);
+            // --like copies the window's size, but never beyond the working area, so a maximized
+            // window does not give a form larger than the screen.
+            if (like && b.Width > 300 && b.Height > 200)
+                f.Size = new Size(Math.Min(b.Width, wa.Width), Math.Min(b.Height, wa.Height));
+            int x = PickX(b, wa, f.Width);
             f.StartPosition = FormStartPosition.Manual;
             // Follows the window's top, but pulls it up so the form's bottom stays inside the
             // working area, and never above the area's top.
             f.Location = new Point(x, Math.Max(wa.Top, Math.Min(b.Top, wa.Bottom - f.Height)));
         }
 
+        /// <summary>Lewa krawedz formularza o szerokosci w obok okna b w obszarze roboczym wa.</summary>
+        static int PickX(Rectangle b, Rectangle wa, int w)
+        {
+            int right = wa.Right - b.Right, left = b.Left - wa.Left;
+            if (w <= right) return b.Right;
+            if (w <= left) return b.Left - w;
+            // Neither side has room: take the roomier one and keep the form inside the working
+            // area, so it covers as little of the window as it can. With an area of 0..1920, a
+            // window at 400..1200 and a 780-wide form, the right has 720 free against 400 on the
+            // left, so x = min(1200, 1920 - 780) = 1140.
+            int x = right > left ? b.Right : b.Left - w;
+            return Math.Max(wa.Left, Math.Min(x, wa.Right - w));
+        }
+
         [StructLayout(LayoutKind.Sequential)] struct RECT { public int Left, Top, Right, Bottom; }
         [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr h, out RECT r);
+        [DllImport("user32.dll")] static extern bool IsIconic(IntPtr h);
     }
 }
